The safe async execution helpers promise timeout protection and present themselves as an alternative to a direct Timeout policy, yet a caller cannot give a time limit. An operation that hangs keeps its caller waiting for as long as it hangs.

Let callers of both forms, with and without a result, state a limit. When it passes, the caller should get a TimeoutException promptly, even if the operation ignores cancellation, and the operation should be told to stop. Existing calls without a limit must behave as they do now, and the documentation should say which form limits time.

The summary on the result-returning SafeExecuteAsync says it runs an operation "with timeout protection" and recommends it in place of direct Timeout policy usage. Its signature takes a single Func<Task<T>> and nothing else, and the form without a result takes a single Func<Task>. Neither has a place for a duration. The comment in the body states what really happens: a matching exception becomes a TimeoutException with the original inside, and everything else propagates. That is translation of one failure, not protection against slowness.

The gap matters because the advice points people away from the policy that does limit time. Someone who follows the summary gives up the Polly timeout, avoids its bug, and ends up with no limit at all. An operation that never ends then leaves the awaiting caller pending forever. I want the advice to become true instead of merely toning down the wording, so the limit has to exist here.

I add an overload to each form that takes a TimeSpan and a delegate receiving a CancellationToken. Overloads suit this better than an optional parameter on the present methods: the existing signatures stay intact, compiled callers keep binding to them, and a lambda without parameters cannot match the new delegate type. The token belongs in the delegate because a limit that never tells the work to stop would leave it consuming resources for no one.

The cheapest approach would be to cancel the token after the duration and simply await the operation. That only works for cooperative code; an operation that ignores its token would still hang the caller, which is precisely the case worth covering. So I race the operation against Task.Delay using Task.WhenAny, and throw when the operation has not ended. Building the limit on a Polly timeout policy is no option, since that is the engine this class works around.

Both overloads need the same race, so it goes in one private helper, generic over the task type. It hands back the ended task rather than its result, and each overload awaits that task itself. This way a result, an ordinary exception or a cancellation comes out just as awaiting the operation directly would give it. The helper needs CancellationToken and CancellationTokenSource, hence the System.Threading import.

The order of wrapping deserves care. If I passed the operation through the converting method first and raced the converted task, a Polly NullReferenceException arriving after the limit would already be wrapped in a TimeoutException. The unobserved handler marks only exceptions that IsPollyTimeoutBug recognises, and its check for an aggregate looks for the bug among the inner exceptions. I therefore put the conversion outside the race. The abandoned task keeps its raw exception, and the registered handler can recognise a late Polly failure without any wider matching.

The application calls PollyTimeoutBugHandler.Register(), so that late path should probably be covered in normal running. Other late failures stay with the runtime's default unobserved handling, exactly as the comment in that handler promises. I prefer this to a continuation that quietly observes every abandoned fault, because that would hide genuine errors. A short comment in the handler records that abandoned operations can end up there.

Take an operation that needs ten seconds, ignores its token, and should be limited to two. Under the present signatures the two seconds cannot be expressed, so the caller waits for the operation. With the new overload the delay ends at about two seconds, the operation is still incomplete, its token is cancelled, and the caller gets a TimeoutException reading "The operation did not finish within 00:00:02". An operation that returns 42 after a tenth of a second yields 42 in both cases, and the new form also cancels the leftover delay.

The boundaries follow from Task.Delay and the completion check. A zero limit gives a delay that is already complete, so only an operation that has ended by the time of the check succeeds. Timeout.InfiniteTimeSpan means no limit, which is handy when the value comes from configuration. Other negative values are rejected with ArgumentOutOfRangeException before the operation starts. If the operation and the limit finish almost together, I check IsCompleted rather than which task won, because discarding a finished result would help nobody.

I start the delay before invoking the delegate, so time spent synchronously before the first await counts too. The race cannot interrupt such a blocking stretch, though; the caller gets control back only once the delegate returns its task. I do not move the delegate to the pool to avoid that, because code in a desktop host probably relies on starting on the calling thread. The summaries can simply describe the limit without promising preemption.

Two cancellation sources have different lifetimes. The one for the delay is cancelled in a finally block and then disposed, so no timer lingers after a quick operation or a delegate that throws at once. The one for the operation is deliberately not disposed, since an abandoned operation may still use its token. One consequence remains: Cancel runs registered callbacks, and a callback that throws would replace the TimeoutException with its own failure. I accept that, as it exposes a fault in the operation's own cancellation code.

Tests should pin a never-ending operation in both forms: TimeoutException, no inner exception, and a cancelled token. They should also check that a quick result comes through, that an ordinary exception keeps its type, that an infinite limit waits, and that a limit of minus five seconds fails without invoking the delegate. An exception whose trace carries the Polly markers should still become a TimeoutException with the original inside when it occurs within the limit. Finally, a call without a limit should still compile against the old overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 
@@ -54,7 +55,8 @@
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Only matching exceptions are marked observed; all others keep the runtime's default
-            // unobserved handling.
+            // unobserved handling. An operation abandoned at its time limit can also end up here when
+            // it fails later.
             if (IsPollyTimeoutBug(e.Exception))
             {
                 // Suppress the unobserved exception
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Safely executes an async operation with timeout protection.
-        /// Use this as an alternative to direct Timeout policy usage.
+        /// Safely executes an async operation, converting the Polly timeout bug to a TimeoutException.
+        /// Sets no time limit of its own; use the overload with a time limit as an alternative to
+        /// direct Timeout policy usage.
         /// </summary>
         /// <typeparam name="T">Return type</typeparam>
         /// <param name="action">The async operation to execute</param>
@@ -87,7 +90,8 @@
         public static async Task<T> SafeExecuteAsync<T>(Func<Task<T>> action)
         {
             // Matching exceptions become a TimeoutException with the original kept as the inner
-            // exception; all other exceptions propagate unchanged.
+            // exception; all other exceptions propagate unchanged, including the TimeoutException
+            // that the overloads with a time limit throw when the limit passes.
             try
             {
                 // The catch and rethrow run off the caller's context; the caller's own await still
@@ -102,7 +106,28 @@
         }
 
         /// <summary>
-        /// Safely executes an async operation with timeout protection.
+        /// Safely executes an async operation within a time limit.
+        /// Use this as an alternative to direct Timeout policy usage.
+        /// </summary>
+        /// <typeparam name="T">Return type</typeparam>
+        /// <param name="action">The async operation to execute; its token is cancelled when the limit passes</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+        /// <returns>The result of the operation</returns>
+        /// <exception cref="TimeoutException">The operation did not finish within the limit</exception>
+        public static Task<T> SafeExecuteAsync<T>(Func<CancellationToken, Task<T>> action, TimeSpan timeout)
+        {
+            // The conversion wraps the wait, so an abandoned operation keeps its original exception
+            // and OnUnobservedTaskException can still recognise it.
+            return SafeExecuteAsync<T>(async () =>
+            {
+                var operation = await WaitWithinLimitAsync(action, timeout).ConfigureAwait(false);
+                return await operation.ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Safely executes an async operation, converting the Polly timeout bug to a TimeoutException.
+        /// Sets no time limit of its own.
         /// </summary>
         /// <param name="action">The async operation to execute</param>
         public static async Task SafeExecuteAsync(Func<Task> action)
@@ -115,6 +140,55 @@
             {
                 // Suppressed Polly timeout bug - converting to TimeoutException
                 throw new TimeoutException("The operation timed out (Polly Optimistic timeout bug detected in external library)", nre);
+            }
+        }
+
+        /// <summary>
+        /// Safely executes an async operation within a time limit.
+        /// </summary>
+        /// <param name="action">The async operation to execute; its token is cancelled when the limit passes</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none</param>
+        /// <exception cref="TimeoutException">The operation did not finish within the limit</exception>
+        public static Task SafeExecuteAsync(Func<CancellationToken, Task> action, TimeSpan timeout)
+        {
+            return SafeExecuteAsync(async () =>
+            {
+                var operation = await WaitWithinLimitAsync(action, timeout).ConfigureAwait(false);
+                await operation.ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Starts the operation and waits until it ends or the time limit passes. Returns the ended
+        /// operation, so that the caller can await its result or exception.
+        /// </summary>
+        private static async Task<TTask> WaitWithinLimitAsync<TTask>(Func<CancellationToken, TTask> action, TimeSpan timeout)
+            where TTask : Task
+        {
+            // Not disposed, because an abandoned operation may still use its token.
+            var operationCancellation = new CancellationTokenSource();
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                // Started before the operation, so that its synchronous part counts as well.
+                var limit = Task.Delay(timeout, limitCancellation.Token);
+                try
+                {
+                    var operation = action(operationCancellation.Token);
+                    await Task.WhenAny(operation, limit).ConfigureAwait(false);
+
+                    // An ended operation is accepted even if the limit has passed as well.
+                    if (operation.IsCompleted)
+                        return operation;
+
+                    operationCancellation.Cancel();
+                    throw new TimeoutException($"The operation did not finish within {timeout}");
+                }
+                finally
+                {
+                    // Releases the timer when the operation ends first
+                    limitCancellation.Cancel();
+                }
             }
         }
 
